Sending a request to the messaging service can only be done with a call that holds the calling thread until the reply arrives. This is true of both the duplex and the web contract. A client with many requests in flight ties up one thread for each, and those threads do nothing but wait. Client code should be able to send service requests over either contract and collect the reply later, without a thread parked in between. Existing service classes and synchronous callers must keep working unchanged, and the messages and URIs on the wire must stay as they are.

ServiceRequest is the operation that carries the real traffic here. A client registers once and unregisters once, but it sends requests for as long as it lives. In the duplex contract it is declared as a plain string ServiceRequest(string request), and in the web contract as a plain string ServiceRequest(string clientId, string cmd, string pid). A channel built on either one has only one way to deliver the reply, which is as the return value of a blocking call. The cost is therefore fixed by the contract, and no caller can avoid it short of wrapping the call in another thread.

Take a client with twenty requests outstanding, each waiting on a command that takes a second. With the present declarations, twenty threads sit inside ServiceRequest for that second. If they come from the pool, other work queues behind them while the pool grows. With a begin and end pair, each call to BeginServiceRequest returns once the request has been handed to the channel, and a thread is needed again only when a reply is ready for EndServiceRequest. The service still takes a second per command; what goes away is the waiting threads on the client.

The obvious move would be to put the asynchronous operation straight into ILantebexMsgService and ILantebexMsgServiceU. That does not work, because LantebexMsgServiceCore and LantebexMsgServiceCoreUwp implement those interfaces and would stop compiling. Changing the return type of ServiceRequest would break them too, along with every synchronous caller. WCF matches the two ends by contract name, action and message shape, not by CLR type, so the client can use a separate interface that describes the same contract. The service side then needs no change at all.

For that to hold, the new duplex interface must present itself under the old name. Left alone, WCF derives the contract name from the type, and that name goes into the action of every message, so ILantebexMsgServiceAsync would send actions the service does not know. Setting Name to ILantebexMsgService avoids this. The operation name needs no such help: with AsyncPattern set, WCF drops the Begin prefix, so BeginServiceRequest is the operation ServiceRequest. The same callback contract is named as well, so pushed messages still have somewhere to land.

The duplex counterpart also carries RegisterClient and UnregisterClient, in their synchronous form. A callback belongs to the channel that made the call, so a client that registers on one channel and sends requests on another probably ends up with two sessions where it wants one. Registration is rare, so making it asynchronous would only add surface. The web form has no such tie, since each GET stands alone, and its counterpart needs only the request operation.

I choose the begin and end pattern over a method returning Task. It works on every framework version that has these WCF attributes, and I would still have to check which one the project targets. A caller who prefers tasks can pass the pair to Task.Factory.FromAsync. EndServiceRequest carries no OperationContract attribute on purpose, because WCF finds it by name and rejects the attribute there.

The web operation brings a second concern, which is the URI template. Two interfaces that must address the same resource should not each hold their own copy of the string, because a later change to one would silently send requests to the wrong place. The template moves into a constant, which is legal in an attribute argument, and its text stays identical. A call with "abc", "x" and "7" resolves to SERVICEREQ/abc/?req=x&pid=7 through the present declaration, and it resolves to the same address through both interfaces afterwards. The method, formats and body style are repeated as they stand, so the wrapped XML reply is read the same way.

There are some limits to respect. Every begin call needs its end call, because that is where the reply or the failure surfaces, and the comments should say so. Requests that overlap on one channel may complete in a different order from the one they were sent in, so a client that relies on order must wait for each reply. An endpoint defined in configuration is looked up by contract type, so a client that configures itself that way needs an entry for the new interface. Whether the service handles overlapping requests from one client in parallel depends on its concurrency mode, which I leave alone.

A test should pin down the wire identity first. It can build a ContractDescription for ILantebexMsgService and for ILantebexMsgServiceAsync and compare contract name, namespace, operation names and message actions, including those of the callback. A second test can host the service, send a request through each new interface, and check that the reply equals the one from the synchronous call. A third can hold the service handler open and assert that BeginServiceRequest has already returned.

@@ -1,7 +1,8 @@
 /*
  * Defines WCF contracts for a messaging service in two forms: a duplex contract where named
  * clients register, send string requests and receive pushed messages through a one-way callback,
- * and a web contract exposing matching operations as GET URIs that return XML-formatted strings. A
+ * and a web contract exposing matching operations as GET URIs that return XML-formatted strings.
+ * Each form has a client-side counterpart that sends requests without holding the calling thread. A
  * generic EventArgs subclass carries one value to event handlers.
  */
 using System;
@@ -29,6 +30,14 @@
         public T Value { get { return _t; } }
     }
 
+    /// <summary>
+    /// URI templates shared by the web contracts, so that all of them address the same resource.
+    /// </summary>
+    static class LantebexMsgUri
+    {
+        internal const string ServiceRequest = "SERVICEREQ/{clientId}/?req={cmd}&pid={pid}";
+    }
+
     // The WCF service interface.
     // The client can use to call ServiceInterface methods.
     [ServiceContract(CallbackContract = typeof(ILantebexMsgEventCallback))]
@@ -45,6 +54,30 @@
 
         [OperationContract]
         string ServiceRequest(string request);
+    }
+
+    // The client side counterpart of ILantebexMsgService.
+    // The contract name is the same, so the service sees the same actions from both.
+    [ServiceContract(Name = "ILantebexMsgService", CallbackContract = typeof(ILantebexMsgEventCallback))]
+    interface ILantebexMsgServiceAsync
+    {
+        /// <summary>
+        /// Registration is here so that a client can register on the channel it sends requests on.
+        /// </summary>
+        [OperationContract]
+        bool RegisterClient(string clientName);
+
+        [OperationContract]
+        bool UnregisterClient(string clientName);
+
+        /// <summary>
+        /// Does not wait for the reply. Every call needs a matching EndServiceRequest, which
+        /// returns the reply or throws the error of the call.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginServiceRequest(string request, AsyncCallback callback, object state);
+
+        string EndServiceRequest(IAsyncResult result);
     }
 
     // The WCF service interface.
@@ -67,8 +100,23 @@
         /// "7").
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Xml, UriTemplate = "SERVICEREQ/{clientId}/?req={cmd}&pid={pid}")]
+        [WebInvoke(Method = "GET", RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Xml, UriTemplate = LantebexMsgUri.ServiceRequest)]
         string ServiceRequest(string clientId, string cmd, string pid);
+    }
+
+    // The client side counterpart of ILantebexMsgServiceU, for requests only.
+    [ServiceContract(Name = "ILantebexMsgServiceU")]
+    interface ILantebexMsgServiceUAsync
+    {
+        /// <summary>
+        /// Sends the same GET as ILantebexMsgServiceU.ServiceRequest but does not wait for the
+        /// reply. Every call needs a matching EndServiceRequest.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(Method = "GET", RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Xml, UriTemplate = LantebexMsgUri.ServiceRequest)]
+        IAsyncResult BeginServiceRequest(string clientId, string cmd, string pid, AsyncCallback callback, object state);
+
+        string EndServiceRequest(IAsyncResult result);
     }
 
     [ServiceContract]
